The garden's sun tests only cover a sun that nobody touches: it gets sleepy after two minutes, sleeps after two more, and wakes when tapped. Nothing checks that the idle time is counted from the last touch. A sun that is dragged, or tapped while merely sleepy, should take two fresh minutes before it gets sleepy again. After being woken it should go through the whole cycle again. Without coverage, a regression that counts idle time from scene start would pass unnoticed. Please add facts for these cases.

Today the sleep fact disables the sky events so no flyer interferes. It then runs the clock 122 s and checks `IsSleepy` and the SLEEPYIDLE animation state. It runs 122 s more, to 244 s, and checks SLEEPLOOP. Finally it projects the sun's position through `GardenScene.MainCamera`, taps there, and checks that waking starts on the tap and gives way to IDLEHAPPY 1.5 s later. Every idle interval in that fact is measured from the scene's start, and the sun is never touched before it sleeps.

That leaves the central promise of the feature untested. The idle count should restart on touch. A sun that sleeps purely by wall-clock time since the scene loaded would satisfy every assertion there. So would one that ignores drags and only reacts to taps, or one that wakes and then never gets sleepy again. The header comment even says the sleep is "checked against idle time", but no step shows what idle means when a touch happens in the middle.

I want three things pinned down. First, a drag restarts the count. Second, a tap on a sun that is sleepy but not yet asleep clears sleepiness and restarts the count. Third, after waking from the sleep loop, the cycle starts over. Each case needs clock values that give different answers depending on whether the count restarted. A test that passes either way is worth nothing here.

For the drag case I run 100 s first. That is short of two minutes, so `IsSleepy` must still be false, and I check that as a baseline. Then I press on the sun and move it 200 units left and 150 down into open sky, with no plant in the scene to want it. I hold it for 1 s and release at 101 s. After 5 s it should be IDLE and back within 0.01 of its start. The first fact already demands exactly that of a sun released 5 s earlier, so I reuse the same bound rather than invent a looser one.

Then I run 100 s more, reaching 206 s on the clock. Under the current behaviour, if touches did nothing, an untouched sun would have passed the two-minute mark 86 s earlier and would be sleepy, so the test would fail there. With a restart, only 105 s have passed since the release, so it must not be sleepy. Twenty more seconds bring it to 125 s since the release, and now it must be sleepy and in SLEEPYIDLE. The margins stay comfortable either way: 105 and 125 if the count restarts at release, 106 and 126 if it restarts at press. The assertions hold whichever of the two the game chooses, which is not something this test should decide.

I also check `IsSleepy` while the sun is held. That guards against a sun that turns sleepy in someone's hand.

For the tap case I let the sun reach 122 s untouched, the same point the existing fact uses, and confirm it is sleepy. Then I tap it and check immediately, with no time step in between, that it is no longer sleepy. This mirrors how the existing fact checks waking on the touch itself.

At 237 s on the clock, 115 s after the tap, it must still be awake. An untouched sun would be sleepy at that point and only seconds from the sleep loop. At 247 s, 125 s after the tap, it must be sleepy and specifically in SLEEPYIDLE, not SLEEPLOOP. The existing fact shows an untouched sun in SLEEPLOOP by 244 s, so seeing SLEEPYIDLE at 247 s proves the whole cycle shifted and did not just flip a flag.

A last 122 s brings it to 247 s after the tap. That is past four minutes of its own whether the sleep phase is counted from the tap or from the onset of sleepiness, so it must be in SLEEPLOOP. I deliberately do not assert which animation state the sun shows right after a tap on a sleepy sun. The game may or may not play the waking animation from SLEEPYIDLE, and the code gives me nothing to rest that on.

For the wake-and-repeat case I extend the existing fact instead of writing a new one. It already has a sun freshly woken at 244 s and in IDLEHAPPY at 245.5 s. Running 110 s more gives 111.5 s since the tap, so it must be awake. Running 12 s more gives 123.5 s since the tap, so it must be sleepy again in SLEEPYIDLE. This adds checks to that fact without changing any of its current ones. Its existing timeline and assertions stay as they are.

The new tap case and the existing fact both need to tap the sun's world position. The project-then-tap pair already appears for the sun and for the butterfly. I am moving it into a small private helper next to `Weeds()` that takes a world point, projects it through the main camera, and calls `Program.Tap`. The existing sleep fact and the butterfly tap switch to it, with the same projection and the same tap as before.

The mole tap stays inline because it needs the screen coordinates for its chest-button check. Forcing it through the helper would mean projecting twice. I considered a press-move-release helper as well, but most drags in the file have time steps, and some have assertions, between move and release, so it would not fit.

Both new facts disable `GardenSky.SkyEvents`, as the existing sleep fact does, because a flyer surprising the sun would spoil the timeline. They do not touch the ground events. Those need four planted seeds, according to the ground-event fact, so they probably stay quiet in a fresh scene.

I also rewrite the file's header so that it says idle time is counted from the last touch, with a drag or a tap starting it over. The existing sentence would otherwise undersell what the facts now check. No assertion anywhere gets looser or disappears.

@@ -2,7 +2,10 @@
  * Drives the garden's sky and ground by advancing the game clock with Program.Run, in seconds, and
  * by touching the scene: Press, MoveTo and Release on world points, or Program.Tap on screen
  * points projected through the main camera. The sun and the cloud are checked while they are held
- * and then along their return timeline, and the sun's sleep is checked against idle time. The two
+ * and then along their return timeline. The sun's sleep is checked against idle time, counted
+ * from the last touch: a drag or a tap on the sun starts the count over, so it gets sleepy two
+ * minutes after that touch rather than two minutes after the scene began, and a woken sun goes
+ * through the whole cycle again. The two
  * event facts fix Random.seed and loop over a bounded number of rounds. Each round waits one
  * second at a time until some event shows, handles whichever one came, and the loop stops once
  * every kind has been seen.
@@ -100,6 +103,39 @@
 		}
 
 		[Fact]
+		public void DraggingTheSunRestartsItsIdleCountSoItGetsSleepyTwoMinutesAfterItIsLetGo()
+		{
+			// No flyer comes to surprise the sun meanwhile.
+			GardenSky.SkyEvents.gameObject.SetActive(false);
+			Sun sun = GardenManager.Instance.Sun;
+			Vector3 sunStart = sun.transform.position;
+			// 100 s untouched stays short of the two-minute mark.
+			Program.Run(100f);
+			Assert.False(sun.IsSleepy);
+
+			// Held for a second in open sky, with no plant in the scene to want it, and let go
+			// 101 s into the run. Five seconds later it is back where it started.
+			Vector3 sky = sunStart + new Vector3(-200, -150, 0);
+			Press(sunStart);
+			MoveTo(sunStart, sky);
+			Program.Run(1f);
+			Assert.False(sun.IsSleepy);
+			Release(sky);
+			Program.Run(5f);
+			Assert.Equal(DraggableSkyObject.eSkyObjectState.IDLE, sun.CurrentState);
+			Assert.True(Vector3.Distance(sunStart, sun.transform.position) < 0.01f);
+
+			// 206 s into the run, far past the two-minute mark of an untouched sun, but only 105 s
+			// after the release: the drag started the count over.
+			Program.Run(100f);
+			Assert.False(sun.IsSleepy);
+			// 20 s more makes 125 s since the release, past two minutes of its own.
+			Program.Run(20f);
+			Assert.True(sun.IsSleepy);
+			Assert.Equal((string)eSunAnimationStateId.SLEEPYIDLE_STATE, sun.SunAnimationContext.CurrentState.StateId);
+		}
+
+		[Fact]
 		public void TheUntouchedSunGetsSleepyAfterTwoMinutesSleepsAfterTwoMoreAndWakesOnTouch()
 		{
 			// No flyer comes to surprise the sun meanwhile.
@@ -113,14 +149,47 @@
 			Program.Run(122f);
 			Assert.Equal((string)eSunAnimationStateId.SLEEPLOOP_STATE, sun.SunAnimationContext.CurrentState.StateId);
 
-			Vector2 screen = GardenScene.MainCamera.WorldToScreenPoint(sun.transform.position);
-			Program.Tap(screen.x, screen.y);
+			TapWorld(sun.transform.position);
 			// This is checked with no time step after the tap, so waking starts on the touch
 			// itself. 1.5 s later, the waking animation has given way to happy idle.
 			Assert.False(sun.IsSleepy);
 			Assert.Equal((string)eSunAnimationStateId.WAKINGUP_STATE, sun.SunAnimationContext.CurrentState.StateId);
 			Program.Run(1.5f);
 			Assert.Equal((string)eSunAnimationStateId.IDLEHAPPY_STATE, sun.SunAnimationContext.CurrentState.StateId);
+
+			// Woken, the sun starts the cycle over: awake 111.5 s after the tap, sleepy again
+			// 123.5 s after it.
+			Program.Run(110f);
+			Assert.False(sun.IsSleepy);
+			Program.Run(12f);
+			Assert.True(sun.IsSleepy);
+			Assert.Equal((string)eSunAnimationStateId.SLEEPYIDLE_STATE, sun.SunAnimationContext.CurrentState.StateId);
+		}
+
+		[Fact]
+		public void TappingTheSleepySunBeforeItFallsAsleepPutsSleepOffUntilTwoMinutesAfterTheTap()
+		{
+			// No flyer comes to surprise the sun meanwhile.
+			GardenSky.SkyEvents.gameObject.SetActive(false);
+			Sun sun = GardenManager.Instance.Sun;
+			Program.Run(122f);
+			Assert.True(sun.IsSleepy);
+
+			// Tapped 122 s into the run, while sleepy but not yet asleep. As with a sleeping sun,
+			// the touch itself clears sleepiness, with no time step in between.
+			TapWorld(sun.transform.position);
+			Assert.False(sun.IsSleepy);
+			// 237 s into the run, 115 s after the tap: still awake.
+			Program.Run(115f);
+			Assert.False(sun.IsSleepy);
+			// 247 s into the run, when an untouched sun is already in its sleep loop, this one is
+			// 125 s past the tap and only sleepy.
+			Program.Run(10f);
+			Assert.True(sun.IsSleepy);
+			Assert.Equal((string)eSunAnimationStateId.SLEEPYIDLE_STATE, sun.SunAnimationContext.CurrentState.StateId);
+			// 247 s past the tap, beyond four minutes of its own, it sleeps.
+			Program.Run(122f);
+			Assert.Equal((string)eSunAnimationStateId.SLEEPLOOP_STATE, sun.SunAnimationContext.CurrentState.StateId);
 		}
 
 		#endregion
@@ -252,8 +321,7 @@
 				Assert.True(button.m_IsEnabled);
 				Assert.Contains(UnityEngine.Object.FindObjectsOfType<FenceTarget>(), x => x.IsActive && Vector2.Distance(x.transform.position, flyer.transform.position) < 40f);
 
-				Vector2 screen = GardenScene.MainCamera.WorldToScreenPoint(flyer.transform.position);
-				Program.Tap(screen.x, screen.y);
+				TapWorld(flyer.transform.position);
 				Assert.False(button.m_IsEnabled);
 				Vector3 landed = flyer.transform.position;
 				Program.Run(1f);
@@ -281,6 +349,13 @@
 			return EntityManager.Instance.Entities.FindAll(x => x is WeedEntity).ConvertAll(x => (WeedEntity)x);
 		}
 
+		private static void TapWorld(Vector3 world)
+		{
+			// Projects a world point through the main camera and taps the screen there.
+			Vector2 screen = GardenScene.MainCamera.WorldToScreenPoint(world);
+			Program.Tap(screen.x, screen.y);
+		}
+
 		#endregion
 	}
 }
